The filter on the file prompts is turned into a list of descriptions and a list of extensions that are meant to match entry by entry, but they can drift apart. A pair with an empty description disappears from the first list only. A stray semicolon, a blank after a semicolon or a pattern such as "*" or ".dwg" gives a mangled extension or an unhelpful exception.

Both lists should always line up, and those spellings should be read sensibly. A described file type with no pattern should be rejected as a bad filter string. Ordinary filters must give the same results as today.

A filter is one string in which descriptions and patterns alternate, and two methods each take it apart for themselves. GetDescriptions produces labels joined with '|', repeating a label once for every extra pattern it has. GetExtensions produces the extensions joined with ';'. The repetition only makes sense if the two results are read side by side, label n belonging to extension n. Nothing in the code enforces that, and the two loops do not follow the same rules.

The clearest disagreement concerns an empty description. GetDescriptions skips such a pair, and its comment says outright that the patterns go with it. GetExtensions never looks at the description; it starts at index 1 and reads every odd part. With "Drawings|*.dwg||*.bak|All|*.*" the descriptions come out as "Drawings|All" and the extensions as "dwg;bak;*". Two labels face three extensions, and the label All sits opposite bak. With one shared set of rules the same input gives "Drawings|All" and "dwg;*".

The second weakness is the blind Substring(2). It is right for "*.dwg" and "*.*", which become "dwg" and "*". For "*" the start index lies past the end of the string, so an ArgumentOutOfRangeException comes out of the string class with no hint that the filter is at fault. For ".dwg" nothing throws, which is worse: the result is "wg", an extension the caller never asked for.

Separators inside the pattern part are fragile in the same way. "Drawings|*.dwg; *.dxf" keeps the blank in the second name, and dropping two characters from " *.dxf" leaves ".dxf", so the extensions read "dwg;.dxf". A trailing semicolon, as in "Drawings|*.dwg;", yields an empty second name. GetDescriptions then counts two patterns and returns "Drawings|Drawings", while GetExtensions throws on the empty name. Both spellings are easy slips whose intent is obvious.

There is also a subtle fault in how the separator is decided. GetExtensions writes ';' only when the builder already holds something. For "None|*.|Drawings|*.dwg" the first extension is the empty string, so the builder is still empty when "dwg" arrives and no separator is written. The result is "dwg" against "None|Drawings", again one entry short. Deciding the separator by position rather than by accumulated text gives ";dwg", which keeps two entries.

The common cause is that the pairing is worked out twice. I could patch GetExtensions with an empty-description check and leave both loops in place, but then the blank handling and the stray semicolon would each need the same care in two places, and the next adjustment could separate them again. I prefer a single private ParseFilter that returns one description and extension pair per pattern. Each public-facing string then becomes one column of that list, so the entry counts cannot differ.

For the pair itself KeyValuePair is enough: the key is the description and the value is the extension. A dedicated nested type would read a little better but would carry a constructor and two fields for something used only by two short loops. string.Join on an array does the joining, including the case of an empty extension. With that, neither method needs a StringBuilder any more, so the System.Text import gives way to System.Collections.Generic.

To find the extension I take everything after the first dot. When the first dot is the second character, which covers "*.dwg", "*.*" and also "*.tar.gz", this is exactly what Substring(2) returns now. When there is no dot, IndexOf returns -1, and adding one makes the start index 0, so "*" stays "*" and a bare "dwg" stays "dwg". A leading dot works out as well, with ".dwg" giving "dwg". One expression covers all of these without a chain of prefix tests.

I considered rejecting odd spellings instead of reading them, since a strict parser is easier to explain. But "*" and a bare extension have only one sensible meaning here, and a blank after ';' is harmless. I trim the pattern, not the description, because the description is text for the user and its exact form is the caller's business. A description consisting of a single blank therefore still counts as non-empty, as it does today.

One case does deserve rejection. "Drawings|" names a file type and gives no pattern at all. Today GetDescriptions returns "Drawings" for it and GetExtensions throws from Substring. Once empty names are ignored, the label would vanish silently, which hides a real mistake. I throw the existing ArgumentException with the text "Bad filter string" from the shared parser, so both methods refuse it. The same applies to a pattern part that holds only semicolons or blanks. A pair whose description is empty is skipped before this check, so "|" still passes and yields two empty strings.

The existing checks keep their place. Each method still returns null for a null filter before any parsing starts, and an odd number of parts is still refused with the same message. An empty filter string splits into one part and so remains a bad filter string. The Filter property stores the value untouched, and I leave validation out of the setter: throwing there would move the failure to a different moment for anyone who assigns a malformed filter and never opens a dialog.

PromptOpenFileOptions and PromptSaveFileOptions both derive from this class, so open and save prompts gain the same reading of a filter. Neither has to change, because the methods concerned are private and the Filter property keeps its type and meaning. The code that hands the two strings to the dialog still has to be checked for any workaround of its own. It probably just pairs them by position, in which case equal counts are precisely what it needs.

The format is currently explained only by a comment inside GetDescriptions, where a caller setting Filter never meets it. Since that comment has to move anyway, I describe the format on the Filter property, including the skipped pair and the refusal of a description without patterns. The field gets a short remark that it holds the text as the caller set it, so nobody expects a normalised value there.

A test should pin the ordinary case first: "Drawings|*.dwg;*.dxf|All|*.*" gives "Drawings|Drawings|All" and "dwg;dxf;*", as it does now. After that come the empty description in the middle, the trailing semicolon, the blank after a semicolon, "*", ".dwg" and "*." as the first pattern. For every accepted filter with at least one entry, the most valuable assertion is that the two strings split into the same number of entries. Finally, "Drawings|" and a filter with three parts should both raise ArgumentException from both methods.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace EvnoTec.ZaldeLix.EditorInput
 {
@@ -20,6 +20,9 @@
     /// PreferCommandLine, and derived classes use bits 0, 8, 9, 11, 15 and 17.
     /// </summary>
     int m_flags;
+    /// <summary>
+    /// This is the filter text exactly as the caller set it. Only ParseFilter takes it apart.
+    /// </summary>
     string m_filter;
     int m_filterIndex;
     string m_initialDirectory;
@@ -38,6 +41,45 @@
       m_flags = m_flags & ~(1 << 10);
     }
 
+    /// <summary>
+    /// Splits the filter into one description (key) and extension (value) per pattern, in filter
+    /// order. GetDescriptions and GetExtensions both read this list, so their entries line up.
+    /// </summary>
+    List<KeyValuePair<string, string>> ParseFilter()
+    {
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+      // The filter alternates descriptions and patterns, as in "Drawings|*.dwg;*.dxf|All|*.*". An
+      // odd number of parts is rejected.
+      string[] parts = m_filter.Split(new char[] { '|' });
+      if (parts.Length % 2 != 0)
+        throw new ArgumentException("Bad filter string");
+
+      for (int i = 0; i < parts.Length; i += 2)
+      {
+        // An empty description skips its pair entirely, patterns included.
+        if (parts[i].Length == 0)
+          continue;
+
+        int countBefore = entries.Count;
+        foreach (string name in parts[i + 1].Split(new char[] { ';' }))
+        {
+          // Blanks around a pattern and stray ';' separators are ignored.
+          string pattern = name.Trim();
+          if (pattern.Length == 0)
+            continue;
+          // The extension is what follows the first dot, so "*.dwg" and ".dwg" both become "dwg".
+          // A pattern without a dot, such as "*", is taken whole.
+          string extension = pattern.Substring(pattern.IndexOf('.') + 1);
+          entries.Add(new KeyValuePair<string, string>(parts[i], extension));
+        }
+
+        // A described file type needs at least one pattern.
+        if (entries.Count == countBefore)
+          throw new ArgumentException("Bad filter string");
+      }
+      return entries;
+    }
+
     string GetCommandLinePrompt()
     {
         return m_message;
@@ -49,31 +91,12 @@
       if (m_filter == null)
         return null;
       
-      StringBuilder descriptions = new StringBuilder();
-      // The filter alternates descriptions and patterns, as in "Drawings|*.dwg;*.dxf|All|*.*". An
-      // odd number of parts is rejected.
-      string[] fileTypes = m_filter.Split(new char[]{'|'});
-      if (fileTypes.Length % 2 != 0)
-        throw new ArgumentException("Bad filter string");
-
-      for (int i = 0; i < fileTypes.Length; i += 2)
-      {
-        // An empty description skips its pair entirely, patterns included.
-        if (fileTypes[i].Length > 0)
-        {
-          // The '|' separator is written only between entries, never before the first one.
-          if (descriptions.Length != 0)
-            descriptions.Append('|');
-          descriptions.Append(fileTypes[i]);
-          string[] extensions = fileTypes[i + 1].Split(new char[] { ';' });
-          for (int j = 1; j < extensions.Length; j++)
-          {
-            descriptions.Append('|');
-            descriptions.Append(fileTypes[i]);
-          }
-        }
-      }
-      return descriptions.ToString();
+      // A description is repeated once for each of its patterns.
+      List<KeyValuePair<string, string>> entries = ParseFilter();
+      string[] descriptions = new string[entries.Count];
+      for (int i = 0; i < descriptions.Length; i++)
+        descriptions[i] = entries[i].Key;
+      return string.Join("|", descriptions);
     }
 
     string GetDialogCaption()
@@ -108,29 +131,12 @@
       if (m_filter == null)
         return null;
 
-      StringBuilder extensions = new StringBuilder();
-      string[] fileTypes = m_filter.Split(new char[] { '|' });
-      char[] nameSplitChars = new char[] { ';' };
-      int len = fileTypes.Length;
-      
-      // The same even-part rule applies as in GetDescriptions. Only the odd-indexed parts, the
-      // patterns, are read below.
-      if (len % 2 != 0)
-        throw new ArgumentException("Bad filter string");
-
-      for (int i = 1; i < len; i += 2)
-      {
-        string[] names = fileTypes[i].Split(nameSplitChars);
-        for (int j = 0; j < names.Length; j++)
-        {
-          if (extensions.Length != 0)
-            extensions.Append(';');
-          // The first two characters of each pattern are dropped, so "*.dwg" becomes "dwg". Each
-          // pattern must be at least two characters long, or Substring throws.
-          extensions.Append(names[j].Substring(2));
-        }
-      }
-      return extensions.ToString();
+      // An extension can be empty (from "*."), and it still takes up its own position.
+      List<KeyValuePair<string, string>> entries = ParseFilter();
+      string[] extensions = new string[entries.Count];
+      for (int i = 0; i < extensions.Length; i++)
+        extensions[i] = entries[i].Value;
+      return string.Join(";", extensions);
     }
 
     /// <summary>
@@ -190,7 +196,10 @@
     }
 
     /// <summary>
-    /// Gets/sets the dialog's filter.
+    /// Gets/sets the dialog's filter. Descriptions and patterns alternate, separated by '|', and
+    /// the patterns of one description are separated by ';', as in "Drawings|*.dwg;*.dxf|All|*.*".
+    /// A pair with an empty description is skipped. A description without any pattern makes the
+    /// filter invalid, which is detected when the filter is used and not when it is set.
     /// </summary>
     public string Filter
     {
